When flushing or writing log records goes wrong, the logger's own report is often misleading. Every flush failure reads "Cannot flush log ... to server", even when the records were delivered and only removing the log file failed. A log file with no record start fails with a bare index error. A failed copy leaves its temporary file behind, and a failed temporary cleanup aborts the whole flush. Write blames the dataportal, and stores the records locally again, when only the follow-up step failed. Reports should say what really failed, delivered records should not be duplicated by Write, and cleanup trouble should only be traced.

The error record that Flush leaves in the local log is the main thing an operator has to go on when log files pile up. Today it has one fixed sentence, "Cannot flush log " plus the file name plus " to server", whatever threw. The nested exception helps, but the sentence itself is the claim people read first, and in at least one case that claim is wrong.

The wrong case is the last step. After this.DataPortal.Write(param) returns, the temporary stream closes and File.Delete(file) runs. If that delete throws, for example because another process holds the file, the records are already on the other side, yet the log says they cannot be flushed. The reader then looks for a server problem that does not exist, and misses the real consequence: the file stays on disk and will probably be picked up and sent a second time.

So Flush needs to know how far it got. There are four steps that matter: making the temporary copy, reading the records, sending them, and deleting the source. I track them with a small private enum, FlushStage, set as each step finishes, and a counter of records read. The alternative is a separate try block around each step, but they share the open stream and the parameter object, and each handler would repeat the same LocalWrite and break. One variable read by the existing handler is much less disturbance.

The position of the assignments matters. The stage becomes Delete immediately after DataPortal.Write returns, ahead of the trace call and the closing of the stream, so anything that fails from there on is described as sent but not deleted. It becomes Send only after ReadEndElement, so a missing or malformed closing element still counts as a reading failure. Creating the data portal happens inside the same expression as the send, and I am content for that to be reported as a sending failure.

Take a file a.log with three records where the third is malformed. Today the entry says "Cannot flush log a.log to server. Attempts to flush another log files are stopped." With the new wording it says "Cannot flush log a.log to server: reading failed after 2 complete log record(s)." followed by the same closing sentence. The counter goes up only after ReadXml returns and the record is added, so it always means complete records, and it points straight at the place to look.

If the same file is sound but locked against deletion, the message now begins "Log a.log with 3 log record(s) was sent to server but cannot be deleted". I say the next flush may send it again, not that it will, because the lock might be gone or someone may remove the file by hand. The break stays in every case: the comment above it explains that carrying on could flood the log, and that argument holds just as well for a delete that fails.

The copying step has its own poor error. The scan for the first record is while (buffer[i] != 0x3c) with no bound at all. If the first block holds no such byte, i passes the bytes actually read, walks through the rest of the buffer, which is presumably still zeroed on the first read, and finally falls off the end of the array. What gets logged is an index-out-of-range exception, which looks like a bug in the logger and not a bad file.

With a file holding just the two bytes FF FE, the present loop runs past both and ends in that index error. Bounded by cnt, it stops at i equal to 2, and I throw an InvalidDataException that names the file and says no record start was found in its first 2 bytes. That type sits in System.IO and fits the situation. For a file where the byte is found within cnt, i ends at the same value as before, so the copied output is the same.

I considered treating such a file as empty and letting it be deleted, but that would quietly discard a file whose content nobody has understood. It might equally be a log written in some unexpected form. Failing with a clear reason is the conservative choice, and flushing already stops there today, so nothing that works now stops working.

That failure also exposes a leak. TempValidLogFileCreate obtains the temporary name itself and hands it back only on success, so when it throws, tempFileName in Flush is still null and the finally block skips the cleanup. I move the FileTemp.Get() call into Flush and pass the name in. The method is private, so its signature can change freely. Wrapping its body in a try and catch would also work, but it would duplicate cleanup that the finally block already does.

The finally block has the opposite trouble. File.Delete(tempFileName) is unprotected there, so if it throws, the exception leaves Flush altogether. After a successful send that turns a good flush into a failure, and after a failed one it can replace an exception coming out of LocalWrite. I catch it and hand it to Tracer.WriteError with the temporary name. A caller that got an exception for this no longer does, and the loop proceeds to the next file, which is right for a leftover scratch file.

Write has the same flaw of blaming the wrong step. Its single try covers OnBeforeWrite, the portal call and OnWritten. If an override of OnWritten throws, the handler stores the records locally and adds "Error writing log record to the dataportal", although the portal accepted them. Those local copies are probably sent later by Flush, so each record ends up twice. A flag set right after the portal call lets the handler tell the two situations apart.

With one record and a throwing OnWritten, the present code puts two entries in the local log: the record and the misleading warning. The new code puts in one, a warning that the records are written to the dataportal but the processing after it failed. When the portal call or OnBeforeWrite throws, the flag is still false, and the same two LocalWrite calls run in the same order with the same text. An exception from LocalWrite itself still propagates to the caller as it does now.

Tests should use a small logger subclass with a fake portal. They should pin a throwing OnWritten giving only the warning, a throwing portal giving records plus the old warning, and a malformed third record reporting 2. A source file that can be read but not deleted should give the sent-but-not-deleted text. The two-byte file should yield InvalidDataException as the logged cause and leave no temporary file. I should also check whether any monitoring matches on the old flush sentence; the opening words survive for the three genuine failures, but the full stop after "server" becomes a colon.

@@ -77,9 +77,14 @@
 				{
 					Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.2", "start working with file " + file);
 					tempFileName = null;
+					FlushStage stage = FlushStage.Copy;
+					int recordsRead = 0;
 					try
 					{
-						tempFileName = TempValidLogFileCreate(file);
+						// the name is kept here so that a partly written copy is deleted as well
+						tempFileName = FileTemp.Get();
+						TempValidLogFileCreate(file, tempFileName);
+						stage = FlushStage.Read;
 						Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.3", "created tempfile " + tempFileName);
 
 						LogDataPortalParameter param = new LogDataPortalParameter();
@@ -100,12 +105,15 @@
 								LogRecord lr = new LogRecord();
 								((IXmlSerializable)lr).ReadXml(textReader);
 								param.LogRecords.Add(lr);
+								++recordsRead;
 								textReader.MoveToContent();
 								Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.6", "added logrecord");
 							}
 							textReader.ReadEndElement(); // </log>
+							stage = FlushStage.Send;
 							Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.7", "before DataPortal.Write");
 							this.DataPortal.Write(param);
+							stage = FlushStage.Delete;
 							Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.8", "after DataPortal.Write");
 						}
 						File.Delete(file);
@@ -116,15 +124,23 @@
 						Tracer.Write(TraceLevel.Error, "LoggerBase.Flush.10", ex);
 						// Flushing for further file aren't done because it can flood an ExceptionLogFile
 						// and cannot be handled this exception any way. This logger continues to work none remote.
-						LocalWrite(new LogRecord(this, LogLevel.Error, "Cannot flush log " + file + " to server. Attempts to flush another log files are stopped.", ex));
+						LocalWrite(new LogRecord(this, LogLevel.Error, FlushErrorMessageGet(file, stage, recordsRead) + " Attempts to flush another log files are stopped.", ex));
 						break;
 					}
 					finally
 					{
 						if (tempFileName != null)
 						{
-							File.Delete(tempFileName);
-							Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.11", "deleted tempfile " + tempFileName);
+							try
+							{
+								File.Delete(tempFileName);
+								Tracer.Write(TraceLevel.Info, "LoggerBase.Flush.11", "deleted tempfile " + tempFileName);
+							}
+							catch (Exception ex)
+							{
+								// A leftover tempfile must neither stop the flush nor hide an earlier failure
+								Tracer.WriteError("LoggerBase.Flush - Error deleting tempfile " + tempFileName, ex);
+							}
 						}
 					}
 				}
@@ -140,19 +156,29 @@
 		public void Write(params LogRecord[] aRecords)
 		{
 			Tracer.EnterMethod("LoggerBase.Write");
+			bool written = false;
 			try
 			{
 				OnBeforeWrite(aRecords);
 				LogDataPortalParameter param = new LogDataPortalParameter();
 				param.LogRecords.AddRange(aRecords);
 				this.DataPortal.Write(param);
+				written = true;
 				OnWritten(aRecords);
 			}
 			catch(Exception ex)
 			{
 				Tracer.WriteError("LoggerBase.Write failed", ex);
-				LocalWrite(aRecords);
-				LocalWrite(new LogRecord(this, LogLevel.Warning, "Error writing log record to the dataportal", ex));
+				if (written)
+				{
+					// The dataportal already has the records, a local copy would be sent once more by Flush
+					LocalWrite(new LogRecord(this, LogLevel.Warning, "Log records are written to the dataportal, but the processing after it failed", ex));
+				}
+				else
+				{
+					LocalWrite(aRecords);
+					LocalWrite(new LogRecord(this, LogLevel.Warning, "Error writing log record to the dataportal", ex));
+				}
 			}
 			Tracer.ExitMethod("LoggerBase.Write");
 		}
@@ -208,11 +234,9 @@
 			}
 		}
 
-		private static string TempValidLogFileCreate(string aSourceLogFile)
-		{
-			string result = FileTemp.Get();
-
-			using (FileStream fsw = new FileStream(result, FileMode.Create))
+		private static void TempValidLogFileCreate(string aSourceLogFile, string aTempFile)
+		{
+			using (FileStream fsw = new FileStream(aTempFile, FileMode.Create))
 			{
 				byte[] header = Encoding.Unicode.GetBytes("<log>");
 				byte[] footer = Encoding.Unicode.GetBytes("</log>");
@@ -230,8 +254,13 @@
 						{
 							headerWritten = true;
 							int i = 0;
-							while (buffer[i] != 0x3c)
+							while (i < cnt && buffer[i] != 0x3c)
 								++i;
+							if (i == cnt)
+							{
+								throw new InvalidDataException("Log file " + aSourceLogFile
+									+ " has no start of a log record in its first " + cnt + " bytes");
+							}
 							fsw.Write(buffer, 0, i);
 							fsw.Write(header, 0, header.Length);
 							fsw.Write(buffer, i, cnt - i);
@@ -242,7 +271,38 @@
 				}
 				fsw.Write(footer, 0, footer.Length);
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// The step of flushing a log file that is being done
+		/// </summary>
+		private enum FlushStage
+		{
+			Copy,
+			Read,
+			Send,
+			Delete
+		}
+
+		/// <summary>
+		/// Describes a flush failure by the step it happened in
+		/// </summary>
+		/// <param name="aLogFile">Log file being flushed</param>
+		/// <param name="aStage">Step that failed</param>
+		/// <param name="aRecordsRead">Number of log records completely read from the file</param>
+		private static string FlushErrorMessageGet(string aLogFile, FlushStage aStage, int aRecordsRead)
+		{
+			switch (aStage)
+			{
+				case FlushStage.Copy:
+					return "Cannot flush log " + aLogFile + " to server: its temporary copy was not created.";
+				case FlushStage.Read:
+					return "Cannot flush log " + aLogFile + " to server: reading failed after " + aRecordsRead + " complete log record(s).";
+				case FlushStage.Send:
+					return "Cannot flush log " + aLogFile + " to server: sending of " + aRecordsRead + " log record(s) failed.";
+				default:
+					return "Log " + aLogFile + " with " + aRecordsRead + " log record(s) was sent to server but cannot be deleted, so the next flush may send it again.";
+			}
 		}
 
 		private LogDataPortalBase DataPortal
